A session obtained directly through UserLogin or ServerLogin stops working once its token lifetime ends. Renewal insists on a PlatformSettings object, which only StartNew stores, so these sessions throw "PlatformSettings not set", even when they hold a refresh token or were opened with a certificate. They should renew themselves with the same client, scope, endpoint and certificate they logged in with, so that callers need not start over or build settings they have no other use for. Sessions made by StartNew must keep renewing from their settings, and SessionSettings must stay null for direct logins.

Renewal in CheckRefreshAuthToken begins by testing `_settings` and throws when it is null. Everything after that reads from the settings: the endpoint, whether there is a certificate, the client ID, the certificate itself and the scope. StartNew is where `_settings` gets assigned, and the comment there says outright that a session made directly by UserLogin or ServerLogin throws once its token expires. So the limitation is known, but nothing technical demands it.

The two login methods have what renewal needs in their hands. UserLogin stores the access token, the refresh token and the endpoint; ServerLogin stores the access token and the endpoint. What they let go is the client ID, the scope and the certificate. The cause is therefore lost input, not a missing capability. It matters in practice, because the PKCE settings control in the UI calls UserLogin directly rather than going through StartNew.

I keep those three values on the session as private fields and let renewal fall back to them when there are no settings. The obvious alternative is to build a PlatformSettings inside the login methods, but SessionSettings is documented as returning null when none was provided, and the upload form reads a setting name from it with a null check. Inventing settings would make that property claim something the caller never supplied. Accepting settings as an extra argument would only push the work back to callers.

I also consider dropping the settings from renewal altogether, since the login methods would now remember enough for every session. That is shorter, but it changes StartNew sessions: today they ask the settings for the endpoint and the certificate again at each renewal, so a changed endpoint or a replaced certificate could be picked up. I want that untouched, so the settings win whenever they exist and the stored login values serve only the other case.

Take a ServerLogin session with client ID "batch", scope "AppFramework" and an expired token. At present `_settings` is null, so the next check throws "Token lifetime has ended. Can not refresh token. PlatformSettings not set". With the fallback, `hasSettings` is false and `hasCertificate` is true because the login certificate is kept, so a ServerAuthParams is filled with that certificate, "batch", "AppFramework" and the stored endpoint's TokenEndPoint, and the helper logs in again.

Now take a UserLogin session with client ID "desktop" and refresh token "r1". It fails today with the same message. Afterwards `hasCertificate` is false, so it reaches RefreshUserToken with "desktop", the same empty second argument as before, "r1" and the stored token endpoint. If the server issued no refresh token, the existing "But no refresh-token present" exception now surfaces instead, which describes the real obstacle better. Whether the default scope yields a refresh token depends on the server and still has to be checked.

The certificate needs some care. The session holds a reference to an object the caller created, so it must not dispose it, and a caller that disposes it after logging in will probably see renewal fail. Such a session could not renew before either, so nothing that works today is lost, but I note the expectation next to the assignment. Both successful branches still replace `_wrappedToken`, so the following code that drops the shared client applies equally to direct logins. The header comment and the one in StartNew both describe settings as a requirement for renewal, so they have to be reworded.

A test should open a session through ServerLogin against a stub token endpoint that first returns an expired token, then ask for the companies and confirm that a second login carries the same client ID and scope and that the new token is used. A refresh-token case belongs beside it, along with one where no refresh token exists. For StartNew, the test should give the settings a different endpoint after login and confirm that renewal follows the settings. SessionSettings should be asserted null for a direct login before and after renewal.

@@ -1,8 +1,8 @@
 /*
  * Holds an OAuth2 login against a REST API and sends company-scoped requests over it. A session
  * can be created only through StartNew, UserLogin (interactive PKCE login) or ServerLogin
- * (certificate login); each stores the token and the endpoint. StartNew also keeps the settings,
- * which are later needed to renew an expired token, and sets the company key. Every request helper
+ * (certificate login); each stores the token, the endpoint and what it takes to renew an expired
+ * token. StartNew also keeps its settings for that and sets the company key. Every request helper
  * goes through GetCompanyHttpClient. That method first checks the token and renews it if needed,
  * then lazily builds one shared HttpClient that carries the bearer token and a CompanyKey header.
  * Changing the company or renewing the token disposes that client, so the next call rebuilds it.
@@ -47,6 +47,13 @@
         /// </summary>
         private HttpClient _companyHttpClient = null;
         private PlatformSettings _settings = null;
+        /// <summary>
+        /// What the login was made with, so that a session without PlatformSettings can renew its
+        /// token too. The certificate is null for a user login.
+        /// </summary>
+        private String _loginClientID = null;
+        private String _loginScope = null;
+        private X509Certificate2 _loginCertificate = null;
         private bool _isDisposed = false;
         //Framework key or company key aka Tenant-key.
         private String _companyKey = null;
@@ -152,8 +159,8 @@
             {
                 session = await PlatformSession.UserLogin(await settings.GetEndPointInfo(), settings.ClientID, "", settings.Scope, settings.GetListenPort());
             }
-            // Set only here. CheckRefreshAuthToken needs these settings to renew a token, so a
-            // session made directly by UserLogin or ServerLogin throws once its token expires.
+            // Set only here. CheckRefreshAuthToken renews from these settings when they exist; a
+            // session made directly by UserLogin or ServerLogin renews from its own login values.
             session._settings = settings;
             // Assigned through the property so that its cache-clearing logic runs.
             session.CurrentCompanyKey = settings.CompanyKey;
@@ -192,6 +199,8 @@
             // Keeps the refresh token as well, so CheckRefreshAuthToken can renew without asking
             // the user to log in again.
             session._wrappedToken = new WrappedSecurityToken(response.AccessToken, response.RefreshToken);
+            session._loginClientID = clientID;
+            session._loginScope = scope;
 
             session._endpoint = endPoint;
             return session;
@@ -222,6 +231,11 @@
 
             var session = new PlatformSession();
             session._wrappedToken = new WrappedSecurityToken(response.AccessToken, null);
+            session._loginClientID = clientID;
+            session._loginScope = scope;
+            // Still owned by the caller, who must not dispose it while the session is in use. The
+            // session never disposes it.
+            session._loginCertificate = certificate;
 
             session._endpoint = endPoint;
             return session;
@@ -587,13 +601,14 @@
             }
             else
             {
-                if (_settings == null)
-                {
-                    throw new Exception("Token lifetime has ended. Can not refresh token. PlatformSettings not set");
-                }
+                // The settings are used when StartNew has stored them. Otherwise the values kept
+                // by UserLogin or ServerLogin are used.
+                bool hasSettings = _settings != null;
+                bool hasCertificate = hasSettings ? _settings.HasCertificate : _loginCertificate != null;
+                string clientID = hasSettings ? _settings.ClientID : _loginClientID;
                 OAuth2Helper helper = new OAuth2Helper();
-                var endPoint = await _settings.GetEndPointInfo();
-                if (!_settings.HasCertificate)
+                PelbenorMicroEndPoint endPoint = hasSettings ? await _settings.GetEndPointInfo() : _endpoint;
+                if (!hasCertificate)
                 {
                     //Standard Login
                     var currentToken = _wrappedToken.Value;
@@ -602,7 +617,7 @@
                         throw new NotImplementedException("Token lifetime has ended. But no refresh-token present");
                     }
                     // A user session renews with its refresh token; a session without one throws.
-                    var response = helper.RefreshUserToken(_settings.ClientID, "", currentToken.RefreshToken, endPoint.TokenEndPoint);
+                    var response = helper.RefreshUserToken(clientID, "", currentToken.RefreshToken, endPoint.TokenEndPoint);
                     if (!response.IsSuccess)
                     {
                         throw new Exception("Failed to refresh token. " + response.ErrorMessage);
@@ -615,10 +630,10 @@
                     //Server Login
                     var param = new ServerAuthParams
                     {
-                        Certificate = _settings.GetCertificate(),
+                        Certificate = hasSettings ? _settings.GetCertificate() : _loginCertificate,
                         TokenEndPoint = endPoint.TokenEndPoint,
-                        ClientID = _settings.ClientID,
-                        Scope = _settings.Scope
+                        ClientID = clientID,
+                        Scope = hasSettings ? _settings.Scope : _loginScope
                     };
 
                     // A certificate session has no refresh token, so it logs in again with the
